A monthly week-day trigger only works when exactly one day of the week is chosen. If the WeekDays value combines several days, such as Tuesday and Thursday, no date ever matches and the search for the next fire time runs on until the date arithmetic fails.

Let such a trigger take several days. Each day should be counted on its own, so "second, Tuesday and Thursday" fires on the second Tuesday and the second Thursday, in date order, in every month the interval reaches. Triggers with a single day must keep the fire times they have now.

The day parameter is a WeekDays, and the comment above IsMatchingDay already talks about a value with several days set. It also says what happens to one: the comparison is by equality, so such a value never matches. The type can therefore express a schedule that this trigger cannot carry out, and nothing tells the caller so.

The consequence is worse than a trigger that stays quiet. With no matching weekday, GetWeekDayOccurances has no day numbers to return, and the guard in GetDayOfOccurance turns that into 0. The loop in NextFireTimeLocal repeats while dayOfOccurence is below 1, adding occurEveryXMonths each time. The loop has no other way out, so with a positive interval it walks month by month to the end of what DateTime can hold and fails there with an out-of-range exception.

I first have to settle what several days mean together with a week of the month. One reading pools all the chosen days and takes the nth date from the pool. The other counts each day separately. In March 2030 the Tuesdays are 5, 12, 19 and 26 and the Thursdays are 7, 14, 21 and 28. Pooling makes the "second" date the 7th, which is the first Thursday. Counting separately gives the 12th and the 14th, and that is what someone asking for the second Tuesday and Thursday expects.

That choice also rules out the smallest fix, which is to turn the equality in IsMatchingDay into a bit test. It would make combined values match, but it would silently give the pooled meaning, and only one fire per month. I would rather leave IsMatchingDay strict and give it one day at a time. The existing lookup of day numbers then stays correct as it is, and the new work is only to split the selection and merge the results.

To split the selection I want an explicit array of the seven single days, not Enum.GetValues on WeekDays. That enum probably has members that are not single days, such as an empty value or a combined one, and enumerating it would bring those in. The array is static, so this serializable class gains no instance state and its serialized form does not change.

The bit test relies on every WeekDays member having its own bit. The present wording about several days being set points that way, but the enum's definition still has to be checked before I rely on it. If that holds, a single-day value selects exactly one entry of the array and nothing else.

The second thing that has to change is the shape of the search. Today a month yields at most one candidate, so when testTime is not later than the reference time the loop moves on a whole interval. With two days chosen, the month in which the trigger just fired may still hold another date. The search therefore has to try every candidate in a month before it leaves that month, and step by the interval only when none is left.

Order matters here, because weekday order is not date order. March 2030 begins on a Friday, so its second Friday is the 8th and its second Monday is the 11th. Going through the single days from Sunday to Saturday finds Monday's 11 before Friday's 8. If I returned the first one later than the reference time, the trigger would jump to the 11th and never fire on the 8th. Sorting the day numbers before trying them avoids that.

Take a start of 1 March 2030 at 08:00, Second, Tuesday combined with Thursday, and an interval of 1. Under the present lines the lookup is empty for March, April and every later month, and the call ends in the exception. With the change, the days for March are 12 and 14. A call whose reference is the start time gives 12 March at 08:00. A call after that fire gives 14 March at 08:00, because 12 March is no longer later than the reference. The next call finds nothing left in March, moves to April and gives 9 April at 08:00.

A single day has to come out as before. The program has a test that builds this trigger with the same start, Last, Friday and an interval of 1. Now the lookup yields 29 for March, and 29 March at 08:00 is later than the start, so that is the answer when the start time is the reference. With the change, the list for March holds just 29 and passes the same comparison, so the result is identical. For one day the two conditions are the same: strictly later than the reference, and not an invalid local time.

Times skipped by a clock change need a little care. At present an invalid testTime sends the loop on by a whole interval. For a single day that remains the outcome, since the month has no other candidate. With several days, only the affected date is passed over, and the next chosen day in the same month still gets its turn. Abandoning the whole month because one of its dates falls in the missing hour would lose valid fires.

I am leaving an empty selection alone. It still produces no candidates and still ends in the date range failure. Returning startTime there is tempting, because the first loop does that when it gives up, but for a start in the future the base class might take it for a genuine fire time. Rejecting a schedule with no day in it is a separate decision, and the constructor or whatever builds the schedule is probably the better place for it.

Several comments stop being accurate and have to follow. The class summary, the day field and the constructor's parameters speak of one day. The note on the guard in GetDayOfOccurance says it rejects empty or odd WeekDays values, but only single days will reach it, so it becomes a plain safety net. The constructor's signature stays as it is. TriggerFactory passes a day value straight through, so a combined value from there needs no change in the call, though whether it ever builds one still has to be checked.

The tests should pin down the Tuesday and Thursday sequence over a month boundary, so that both dates in March and the step to April are covered. A second case should use Second with Monday and Friday in March 2030 and expect the 8th before the 11th, since that is what catches a missing sort. An interval of 2 is worth a case as well: both March dates should fire and April should be skipped. The existing Last Friday construction guards the single-day behaviour.

@@ -8,13 +8,14 @@
 namespace ReplayManagerRequestor.Scheduler
 {
     /// <summary>
-    /// Represents a one time trigger that gets fired on a day of the week, on a particular week of the month for each occur X month(s).
+    /// Represents a one time trigger that gets fired on one or more days of the week, on a particular week of the month for each occur X month(s).
+    /// Each selected day is counted on its own: second, Tuesday and Thursday means the second Tuesday and the second Thursday of the month.
     /// </summary>
     [Serializable]
     public class MonthlyWeekDayOneTimeTrigger : BaseTrigger
     {
         /// <summary>
-        /// The day of the week to fire the trigger in.
+        /// The day or days of the week to fire the trigger in.
         /// </summary>
         protected WeekDays day;
         /// <summary>
@@ -25,6 +26,20 @@
         /// The number of months to occur on.
         /// </summary>
         protected int occurEveryXMonths;
+
+        /// <summary>
+        /// The single days that a selection of week days can be made of.
+        /// </summary>
+        private static readonly WeekDays[] singleDays =
+        {
+            WeekDays.Sunday,
+            WeekDays.Monday,
+            WeekDays.Tuesday,
+            WeekDays.Wednesday,
+            WeekDays.Thursday,
+            WeekDays.Friday,
+            WeekDays.Saturday
+        };
 
         /// <summary>
         /// Constructs a new instance of the MonthlyWeekDayOneTimeTrigger class.
@@ -32,8 +47,8 @@
         /// <param name="name">A name name used to identify this instance.</param>
         /// <param name="group">The group name the trigger is associated with.</param>
         /// <param name="startTime">The time to first fire the trigger.</param>
-        /// <param name="occurenceOfDay">The week of the month to fire on.</param>
-        /// <param name="day">The day of the week to fire on.</param>
+        /// <param name="occurenceOfDay">The week of the month to fire on, counted separately for each selected day.</param>
+        /// <param name="day">The day of the week to fire on, or several days combined.</param>
         /// <param name="occurEveryXMonths">The number of months between each occurance.</param>
         public MonthlyWeekDayOneTimeTrigger(string name, string group, DateTime startTime, WeekOfMonth occurenceOfDay, WeekDays day, int occurEveryXMonths)
             : base(name, group, startTime)
@@ -55,8 +70,8 @@
             if (!afterTimeLocal.HasValue)
                 afterTimeLocal = DateTime.Now;
 
-            // A future start time becomes the reference point, so the first fire is the matching
-            // weekday after it.
+            // A future start time becomes the reference point, so the first fire is the earliest
+            // matching weekday after it.
             if (startTime > afterTimeLocal)
                 afterTimeLocal = startTime;
 
@@ -75,28 +90,42 @@
 
             // The time of day of startTime is kept because lastFiredOfMonth is not reduced to a
             // date.
-            DateTime testTime = lastFiredOfMonth;
-            int[] weekDayOccurrences = GetWeekDayOccurances(testTime.Year, testTime.Month, day);
-            int dayOfOccurence = GetDayOfOccurance(weekDayOccurrences, occurenceOfDay);
-            if (dayOfOccurence > 0)
-                testTime = testTime.AddDays(dayOfOccurence - 1);
-
-            // A zero day means the month has no such occurrence (for example no fourth match), so
-            // move on a whole interval.
-            while (dayOfOccurence < 1 || testTime <= afterTimeLocal.Value || TimeZoneInfo.Local.IsInvalidTime(testTime))
-            {
-                // Back to the first of the month before adding months, so the weekday lookup
-                // always starts from day one.
-                testTime = testTime.AddDays(-testTime.Day + 1).AddMonths(occurEveryXMonths);
-                weekDayOccurrences = GetWeekDayOccurances(testTime.Year, testTime.Month, day);
-                dayOfOccurence = GetDayOfOccurance(weekDayOccurrences, occurenceOfDay);
-                if (dayOfOccurence > 0)
-                    testTime = testTime.AddDays(dayOfOccurence - 1);
-            }
-
-            nextFireTime = testTime;
+            DateTime testMonth = lastFiredOfMonth;
+            DateTime? nextOccurence = GetNextOccuranceInMonth(testMonth, afterTimeLocal.Value);
+
+            // No value means none of the selected days is left in the month, so move on a whole
+            // interval.
+            while (!nextOccurence.HasValue)
+            {
+                // testMonth stays on the first of the month, so day numbers can be added to it
+                // directly.
+                testMonth = testMonth.AddMonths(occurEveryXMonths);
+                nextOccurence = GetNextOccuranceInMonth(testMonth, afterTimeLocal.Value);
+            }
+
+            nextFireTime = nextOccurence.Value;
 
             return nextFireTime;
+        }
+
+        /// <summary>
+        /// Finds the earliest fire time in one month that comes after the given time.
+        /// </summary>
+        /// <param name="monthTime">The first of the month, at the time of day to fire.</param>
+        /// <param name="afterTime">The time the result has to be later than.</param>
+        /// <returns>The fire time, or null if the month has none left.</returns>
+        private DateTime? GetNextOccuranceInMonth(DateTime monthTime, DateTime afterTime)
+        {
+            foreach (int dayOfOccurence in GetDaysOfOccurance(monthTime.Year, monthTime.Month))
+            {
+                DateTime testTime = monthTime.AddDays(dayOfOccurence - 1);
+
+                // A time skipped by a clock change only rules out its own day, not the month.
+                if (testTime > afterTime && !TimeZoneInfo.Local.IsInvalidTime(testTime))
+                    return testTime;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -117,10 +146,38 @@
             return weekDayOccurances.ToArray();
         }
 
+        /// <summary>
+        /// Returns the day numbers in the month to fire on, one for each selected weekday, in date
+        /// order.
+        /// </summary>
+        private List<int> GetDaysOfOccurance(int year, int month)
+        {
+            List<int> daysOfOccurence = new List<int>(singleDays.Length);
+            foreach (WeekDays singleDay in singleDays)
+            {
+                if ((day & singleDay) != singleDay)
+                    continue;
+
+                int[] weekDayOccurrences = GetWeekDayOccurances(year, month, singleDay);
+                int dayOfOccurence = GetDayOfOccurance(weekDayOccurrences, occurenceOfDay);
+                if (dayOfOccurence > 0)
+                    daysOfOccurence.Add(dayOfOccurence);
+            }
+
+            // Weekday order is not date order: the second Friday can come before the second Monday.
+            daysOfOccurence.Sort();
+
+            return daysOfOccurence;
+        }
+
+        /// <summary>
+        /// Picks the requested occurrence from the day numbers of a single weekday, or 0 if there
+        /// is none.
+        /// </summary>
         private int GetDayOfOccurance(int[] weekDayOccurances, WeekOfMonth occurenceOfDay)
         {
-            // Every weekday occurs at least four times in a month, so this guard only rejects an
-            // empty or odd WeekDays value.
+            // Only single days are looked up and each occurs at least four times in a month, so
+            // this guard is just a safety net.
             if (weekDayOccurances.Length < 3) //must have at least 3 weeks in any given month!
                 return 0;
 
@@ -147,8 +204,8 @@
         }
 
         /// <summary>
-        /// Compares one weekday to a WeekDays value by equality, so a value with several days set
-        /// never matches.
+        /// Compares one weekday to a single WeekDays value by equality; a selection of several days
+        /// has to be split into single days first.
         /// </summary>
         private bool IsMatchingDay(DayOfWeek dayOfWeek, WeekDays weekDay)
         {
